The rewards popup starts hiding the moment it appears, so a list of several rewards can be gone before the player has read it. Designers need a way to keep the popup fully shown for a set number of seconds before it starts hiding, configurable per scene in the inspector. Scenes that do not set it should behave exactly as they do today.

Today ShowRewardsPopup instantiates the popup under this view and places it at the canvas point for the given screen position. It then fills it with one pair of reward and visual options per reward, and calls popup.Hide straight away with a callback that destroys the popup's GameObject. The comment says so too: Hide starts at once. The only time the popup spends on screen is whatever its hide tween takes, and nothing here lets a designer change that. With several rewards to read, that is probably too short, and the only current fix would be editing the popup's own tween, which also changes how it leaves the screen.

I want a serialized float on the view, next to the popup prefab, holding a hold time in seconds. When it is greater than zero, ShowRewardsPopup starts a coroutine that waits that long and then runs the same Hide-and-destroy call as today. When it is zero or less, the hide runs synchronously as it does now, with no coroutine and no frame of delay. The field defaults to 0, so existing scenes keep their behaviour. The Hide-and-destroy lambda moves into a small private helper, so both paths use one copy. The view derives from a MonoBehaviour, so StartCoroutine is at hand. I name the enumerator type in full, System.Collections.IEnumerator, instead of adding a using, which matches how the file already writes UnityEngine.Object in full.

Another option is a delay parameter on ShowRewardsPopup itself. That would change a public signature that VisualRewarder forwards to, and the hold time is a presentation setting anyway, like the prefabs and option lists already serialized on this view. Invoke is out too, because it cannot carry the popup instance.

For the wait I use WaitForSecondsRealtime rather than WaitForSeconds. A reward popup shown while the game is paused with timeScale at 0 would otherwise never start hiding. There are two edge cases. First, the popup could be destroyed by something else during the hold, so after the wait I check it against null with Unity's overloaded equality and skip the hide if it is gone. Second, the coroutine belongs to this view. If the view's GameObject is disabled during the hold, the coroutine stops and the popup is never hidden. The popup is a child of the view, so it is hidden along with it, but it would still be there when the view is re-enabled. I accept that, because the view is probably a long-lived canvas object. The comment above Init has to be updated, because Hide no longer always starts at once.

For example, with the field at 0 and two rewards, Init runs with two pairs and Hide is called in the same call, exactly as today. With the field at 1.5, Init runs the same way, and the popup stays fully shown for 1.5 unscaled seconds before Hide is called and its completion destroys it. A play-mode test should check that the popup still exists and has not started hiding just before the hold ends, and that it is destroyed after the hold plus the tween. It should also check that a zero value hides it in the same frame.

@@ -38,6 +38,9 @@
 
 		[SerializeField, EditorAssigned]
 		protected RewardsPopUp popUpPrefab;
+
+		[SerializeField, Tooltip("Seconds the rewards popup stays fully shown before it starts hiding. Zero or less hides at once.")]
+		protected float popUpHoldDuration;
 
 		[SerializeField, EditorAssigned]
 		protected Camera cam;
@@ -111,9 +114,32 @@
 		{
 			RewardsPopUp popup = UnityEngine.Object.Instantiate(popUpPrefab, base.transform, false);
 			popup.transform.localPosition = CanvasPoint(position);
-			// Each reward gets its own visual options. Hide starts at once, and the popup is
-			// destroyed when its move tween completes.
+			// Each reward gets its own visual options. Hide starts after popUpHoldDuration unscaled
+			// seconds (at once when it is zero or less), and the popup is destroyed when its move
+			// tween completes.
 			popup.Init(rewards.Select(reward => new KeyValuePair<Reward, RewardVisualOptions>(reward, PrepareVisualOptionsFor(reward))).ToList());
+			if (popUpHoldDuration > 0f)
+			{
+				StartCoroutine(HidePopupAfterHold(popup));
+			}
+			else
+			{
+				HidePopup(popup);
+			}
+		}
+
+		private System.Collections.IEnumerator HidePopupAfterHold(RewardsPopUp popup)
+		{
+			yield return new WaitForSecondsRealtime(popUpHoldDuration);
+			// The popup may have been destroyed elsewhere while it was held.
+			if (popup != null)
+			{
+				HidePopup(popup);
+			}
+		}
+
+		private void HidePopup(RewardsPopUp popup)
+		{
 			popup.Hide(() =>
 			{
 				Destroy(popup.gameObject);
